The uncollected laundry reminder lookup only has a minimum waiting time. An order that became ready long ago and was never marked as handed over qualifies on every run, however old it is, so customers can keep turning up for reminders about invoices nobody expects to settle.

Let a caller also give a maximum age in days, so that orders ready for longer than that are left out. The limit should be optional, and existing calls must return what they return today. A maximum that is not greater than the waiting period should be refused with a clear error rather than quietly finding nothing.

The lookup has one time condition: `DateTimeAmadeh` must be no later than the server's current time minus `intervalDays` days. That bounds the window on the recent side only. Nothing bounds it on the old side, so once a row passes the cutoff its age never takes it out again. Only some other change to the row could do that.

Take a run at 10:00 on 20 June with `intervalDays` 3. The cutoff is 10:00 on 17 June. A row ready on 15 June is returned, which is the point of the reminder. A row ready on 10 January is returned as well, and will be on each later run while its other fields stay as they are. With a maximum age of 30 the window also starts at 10:00 on 21 May, so the June row stays and the January row drops out.

The place for this is the query. The caller could filter on `ReadyDateTime` after the fact, but the existing cutoff is measured with `GETDATE()` on the server, and a filter in the application would measure the other end with a different clock. It would also fetch rows only to discard them. Putting both bounds in one `WHERE` clause keeps them on the same clock and the same unit.

The automatic communication service calls `GetCandidates` with an interval and a connection string, and that has to keep working unchanged. I keep the two-argument signature and let it pass null for the maximum to a three-argument version that holds the query. I prefer this to an optional parameter on the existing method, because that would alter the method's compiled signature, and an assembly built against the old one would fail until it was rebuilt. The three-argument form puts the two day counts next to each other and the connection string last, as it is now.

Null means no limit. In the SQL this is a condition that holds when `@MaxAgeDays` is null and otherwise requires `DateTimeAmadeh` to be at or after the lower bound. For the two-argument call the first half is always true, so the January row above still comes back exactly as today. I considered building the SQL text in two variants, but a single constant statement is easier to read and the extra condition is small.

The null needs some care on the way in. The interval is passed with `AddWithValue`, which infers the type from the value. That works for an int, but a bare `DBNull.Value` carries no type and would be sent as nvarchar, and the server refuses to apply the minus sign to that. So the new parameter states `SqlDbType.Int` explicitly, which needs the `System.Data` import, and its value is either the number or `DBNull.Value`. The way the interval parameter is passed stays as it is.

The boundary should mirror the existing one. The lower bound is inclusive and keeps the time of day: at 10:00 with a maximum of 30, a row from 11:00 thirty days earlier is included and one from 09:00 that day is not. Rounding to whole calendar days might look friendlier, but then the two ends of the window would follow different rules, so the comment spells out the to-the-second behaviour with an example.

A maximum below the interval describes an empty window, for example interval 10 with maximum 5. An equal pair leaves at most a single instant, which is no use either. Returning an empty list would look just like a day with nobody to remind, so a misconfigured setting could go unnoticed. I throw `ArgumentOutOfRangeException` for `maxAgeDays` before any connection is created. The check applies only when a maximum is given, so the two-argument call can never hit it, whatever interval it passes.

I leave absurdly large maximums alone. A value that pushes the date below what the server's datetime type can hold will make the query fail with a server error. That takes a limit of more than two centuries, and null already expresses "no limit", so a further check would not earn its place.

Tests need a database with a few rows around the bounds. They should pin down that the two-argument call and a null maximum return the same rows, including a very old one, and that a maximum of 30 drops the row from January but keeps the one from five days ago. Rows an hour either side of the lower bound would fix the direction of the comparison. The refusal of 3 with 3 and of 10 with 5 can be tested without a database, since the exception comes first. The header comment should mention the optional limit too, because it lists the selection rules.

@@ -2,10 +2,12 @@
  * Selects rows of dbo.Laundry_Factor whose FlagDel is 0 or NULL, FlagAmadeh is 1, chkTahvil is 0
  * or NULL, DateTimeAmadeh is set and at least intervalDays days old, and CustomerMobile is not
  * empty, and turns each into a LaundryUncollectedReminderInfo. The connection is opened per call
- * and closed before the list is returned.
+ * and closed before the list is returned. When maxAgeDays is given, rows whose DateTimeAmadeh is
+ * more than that many days old are left out as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using Peltavex.ViewModels.Communication.Laundry;
 
@@ -22,11 +24,44 @@
         /// The cutoff is the server's current time minus intervalDays days, to the second: a run at
         /// 10:00 with intervalDays 3 includes a row whose DateTimeAmadeh is 09:00 three days
         /// earlier but not one at 11:00 three days earlier. Zero takes every such row up to now.
+        /// This overload sets no limit on how old a row may be.
         /// </summary>
         public List<LaundryUncollectedReminderInfo> GetCandidates(
             int intervalDays,
             string connectionString)
         {
+            return GetCandidates(
+                intervalDays,
+                null,
+                connectionString);
+        }
+
+        /// <summary>
+        /// Applies the same cutoff as the overload without maxAgeDays, and also leaves out rows that
+        /// have been ready for more than maxAgeDays days. That limit is counted from the server's
+        /// current time to the second too: a run at 10:00 with maxAgeDays 30 includes a row whose
+        /// DateTimeAmadeh is 11:00 thirty days earlier but not one at 09:00 thirty days earlier.
+        /// Null sets no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxAgeDays is given but is not greater than intervalDays, which leaves no usable window.
+        /// </exception>
+        public List<LaundryUncollectedReminderInfo> GetCandidates(
+            int intervalDays,
+            int? maxAgeDays,
+            string connectionString)
+        {
+            // An empty list would look the same as a day with nobody to remind, so a window that
+            // cannot match is refused instead.
+            if (maxAgeDays.HasValue
+                && maxAgeDays.Value <= intervalDays)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxAgeDays",
+                    maxAgeDays.Value,
+                    "maxAgeDays must be greater than intervalDays.");
+            }
+
             List<LaundryUncollectedReminderInfo> items =
                 new List<LaundryUncollectedReminderInfo>();
 
@@ -48,12 +83,26 @@
                       AND DateTimeAmadeh <= DATEADD(
                           DAY,
                           -@IntervalDays,
-                          GETDATE())",
+                          GETDATE())
+                      AND (@MaxAgeDays IS NULL
+                          OR DateTimeAmadeh >= DATEADD(
+                              DAY,
+                              -@MaxAgeDays,
+                              GETDATE()))",
                     connection))
             {
                 command.Parameters.AddWithValue(
                     "@IntervalDays",
                     intervalDays);
+
+                // The type is stated because a bare DBNull would be sent as nvarchar, which the
+                // server cannot negate.
+                command.Parameters.Add(
+                    "@MaxAgeDays",
+                    SqlDbType.Int).Value =
+                        maxAgeDays.HasValue
+                            ? (object)maxAgeDays.Value
+                            : DBNull.Value;
 
                 connection.Open();
 
